Plugins built on the shared play-manager base can react to incoming TCP messages, binaries and texts, but file, zip, error and UDP receipts vanish. The base class accepts them in empty handlers that a plugin cannot override, so a plugin that wants a transferred file, a reception error or a UDP message has no supported way to get it. Let a plugin opt in to each of these five receipts separately and receive the original event arguments. Opting in must stay optional: existing plugins must compile unchanged, and receipts nobody handles must still be ignored silently.

The base class treats its receipts in two very different ways. Messages, binaries and texts go to an abstract `OnRemoteCommand` overload, so a subclass is obliged to deal with them. File, zip, error and the two UDP receipts go to handlers with an empty body, and the event arguments are lost the moment the handler returns.

The empty body alone would be harmless if a subclass could replace it, but it can't. `OnReceivedFile`, `OnReceivedZip`, `OnReceivedError`, `OnUdpReceivedMessage` and `OnUdpReceivedBinary` are plain public methods, neither virtual nor abstract. The comment above them says as much: subclasses cannot override them and the traffic ends here. So the gap is a dead end in the design, and no amount of work inside an ordinary subclass override gets around it.

A subclass author has one awkward way out today. They can declare a method with the same name using `new`, but a call made through `IRemoting` still lands on the base method unless the subclass also lists the interface again. That compiles, looks right and does nothing when a file arrives, which is a nasty trap. The host probably calls through the interface, so this is the case that matters.

The most direct fix would be to mark the five public handlers `virtual`. It's short, but it makes these receipts work differently from the other three, where the public method is a fixed entry point and the subclass fills in a protected one. I prefer to keep that split: the public surface stays closed, and the subclass sees a small set of protected methods meant for it.

The other obvious option is to add abstract methods, matching `OnRemoteCommand` exactly. That would break every existing subclass, since each would have to add five bodies, most of them empty, just to compile. Protected virtual methods with an empty default give the same forwarding without that demand, and the empty default is precisely what happens to these receipts now.

On naming, I considered making them further overloads of `OnRemoteCommand`. An error isn't a command, though, and a subclass author scanning that one name would no longer know which overloads are mandatory. So I go with `OnRemoteFile`, `OnRemoteZip` and `OnRemoteError`, and a pair of `OnUdpRemoteCommand` overloads for UDP messages and binaries. Those two really are the UDP counterparts of the TCP command methods, so sharing a name between them reads naturally.

Take a zip receipt as a first example, with a subclass that wants to unpack what arrives. Today `OnReceivedZip(e)` enters an empty body and returns, and the subclass never learns that `e` existed. With the new forwarding, `OnReceivedZip(e)` calls `OnRemoteZip(e)`, the subclass's override runs once, and it holds the very same `ReceivedZipEventArgs` instance, with nothing copied or unwrapped on the way.

As a second example, take an error receipt in a subclass that overrides none of the new methods. Today `OnReceivedError(e)` does nothing. Afterwards it calls `OnRemoteError(e)`, finds the empty default and returns, so the outcome is the same: no exception, no output. That is what existing plugins need, and it's why the default must not start reporting or throwing.

One thing does change for a plugin that opts in: exceptions. The empty handlers can't throw, whereas an override can, and whatever it throws travels back through the public handler to the caller. I leave that alone because `OnReceivedText` already passes straight into subclass code with no catch around it. Swallowing exceptions only for the optional receipts would be inconsistent and would hide plugin faults.

Threading deserves the same restraint. The handlers forward synchronously on whatever thread delivers the receipt, and UDP delivery probably doesn't share a thread with TCP delivery. A subclass that touches shared state or a user interface from `OnUdpRemoteCommand` has to take care of that itself. The base class has no basis for choosing a thread on its behalf, so I add no marshalling.

Compatibility comes down to names. A subclass that already has a method called `OnRemoteFile`, say, with the same parameter type would get a hiding warning, and its method would not be called by the base. That is unlikely, but the subclasses still have to be checked for it. Otherwise the public handlers keep their names, parameters and return types, so both the interface contract and direct callers are unaffected.

Several comments become false and need to move with the code. The file header says these receipts are accepted and dropped, which is only the default from now on. The summary attached to `OnReceivedFile` says the handlers are empty and that traffic ends there, which will be wrong on both counts. I also add a remark on the class itself, since a subclass author looks there first to learn what is required and what is optional.

The protected section needs some structure too. With three abstract methods and five virtual ones side by side, the distinction would be easy to miss, so I divide them into two nested regions, one for mandatory and one for optional implementation. The reception handlers already sit in a region of their own, so this suits the way the class is laid out. Each optional method also states in its documentation that it does nothing by default.

A test should use two small subclasses. One implements only the three abstract methods, and calling all five optional handlers through `IRemoting` must complete quietly without reaching any `OnRemoteCommand` overload. The other overrides all five new methods and records what it gets: each handler must trigger exactly its own method, once, with the same argument instance. The UDP pair is the case to pin hardest, because the two overloads share a name and only the static type of the argument separates them.

@@ -3,7 +3,8 @@
  * RemotingId both return 500, the same number used as SortOrder, and AssemblyInfo is built once at
  * construction. Incoming TCP messages, binaries and texts are each forwarded to an abstract
  * OnRemoteCommand overload that a subclass must implement. File, zip, error and UDP receipts are
- * accepted and dropped.
+ * each forwarded to a protected virtual method that a subclass may override; the default
+ * implementations do nothing, so a receipt that is not overridden is dropped.
  */
 using IXTERIX.Net;
 using IXTERIX.Net.Tcp.Events;
@@ -17,6 +18,10 @@
     /// <summary>
     /// プラグイン情報
     /// </summary>
+    /// <remarks>
+    /// Tcpのメッセージ・バイナリ・テキスト受信は継承先での実装が必須。
+    /// ファイル・Zip・エラー・Udp受信は必要な場合のみ継承先でオーバーライドする。
+    /// </remarks>
     public abstract class PluginBase : IPluginCore, IRemoting
     {
         #region 定数
@@ -106,21 +111,41 @@
             OnRemoteCommand(e);
         }
 
-        /// <summary>
-        /// These handlers are empty and not virtual, so subclasses cannot override them, and file,
-        /// zip, error and UDP traffic ends here.
-        /// </summary>
-        public void OnReceivedFile(ReceivedFileEventArgs e) { }
-        public void OnReceivedZip(ReceivedZipEventArgs e) { }
-        public void OnReceivedError(ReceivedErrorEventArgs e) { }
-        public void OnUdpReceivedMessage(UdpReceivedMessageEventArgs e) { }
-        public void OnUdpReceivedBinary(UdpReceivedBinaryEventArgs e) { }
+        // The receipts below are optional for a subclass. Each is forwarded to a protected virtual
+        // method whose default does nothing, so a receipt that is not overridden is dropped.
+
+        public void OnReceivedFile(ReceivedFileEventArgs e)
+        {
+            OnRemoteFile(e);
+        }
+
+        public void OnReceivedZip(ReceivedZipEventArgs e)
+        {
+            OnRemoteZip(e);
+        }
+
+        public void OnReceivedError(ReceivedErrorEventArgs e)
+        {
+            OnRemoteError(e);
+        }
+
+        public void OnUdpReceivedMessage(UdpReceivedMessageEventArgs e)
+        {
+            OnUdpRemoteCommand(e);
+        }
+
+        public void OnUdpReceivedBinary(UdpReceivedBinaryEventArgs e)
+        {
+            OnUdpRemoteCommand(e);
+        }
 
         #endregion
 
         #endregion
 
         #region Protectedメソッド
+
+        #region 必須実装メソッド
 
         /// <summary>
         /// 共通Tcpコマンド受取処理
@@ -143,6 +168,43 @@
 
         #endregion
 
+        #region 任意実装メソッド
+
+        /// <summary>
+        /// Tcpファイル受取処理
+        /// (既定では何もしない)
+        /// </summary>
+        /// <param name="e">イベント引き渡し用引数</param>
+        protected virtual void OnRemoteFile(ReceivedFileEventArgs e) { }
+        /// <summary>
+        /// TcpZip受取処理
+        /// (既定では何もしない)
+        /// </summary>
+        /// <param name="e">イベント引き渡し用引数</param>
+        protected virtual void OnRemoteZip(ReceivedZipEventArgs e) { }
+        /// <summary>
+        /// Tcp受信エラー処理
+        /// (既定では何もしない)
+        /// </summary>
+        /// <param name="e">イベント引き渡し用引数</param>
+        protected virtual void OnRemoteError(ReceivedErrorEventArgs e) { }
+        /// <summary>
+        /// 共通Udpコマンド受取処理
+        /// (既定では何もしない)
+        /// </summary>
+        /// <param name="e">イベント引き渡し用引数</param>
+        protected virtual void OnUdpRemoteCommand(UdpReceivedMessageEventArgs e) { }
+        /// <summary>
+        /// 共通Udpコマンド受取処理
+        /// (既定では何もしない)
+        /// </summary>
+        /// <param name="e">イベント引き渡し用引数</param>
+        protected virtual void OnUdpRemoteCommand(UdpReceivedBinaryEventArgs e) { }
+
+        #endregion
+
+        #endregion
+
         #endregion
     }
 }
